The checkbox is meant to stay in the form font family whatever happens to it, but that only holds when its font is assigned through its own type. Assign a font through a Control reference, or let the checkbox inherit one from its parent, and it shows a foreign family next to properly styled controls. It should always present the form family, keeping the size, style, unit and GDI settings of whatever font applies. Clearing the font with null should return it to the parent's settings, still in the form family, instead of failing. Direct assignments must give what they give now.

The promise here is that a CheckBoxC stays in the family named by Defaults.Style_FormFontName. The present code keeps it in two spots. The constructor replaces the starting font if its name differs, and the Font setter rebuilds whatever it is given in that family. Both rest on a property declared with new, so the rule belongs to the static type of the reference and not to the control itself. The comment in the setter admits as much: a base-type reference bypasses it.

That bypass is easy to reach in Windows Forms. Any code that walks a Controls collection holds Control references, and so does the framework's own font reset, which assigns null through Control. In each case the base property takes the value directly and CheckBoxC has no say. The getter does not help either, because it returns base.Font exactly as it finds it.

Take a checkbox held in a variable of type Control and give it Arial 12 bold. Today the base setter stores Arial 12 bold and both views of the control read Arial. With the property as an override, the same assignment lands in the CheckBoxC setter, which stores the form family at 12 bold. Assigning through a CheckBoxC variable gives the form family at 12 bold in both versions, so the many designer-style assignments of Tahoma 8.25 in the program get what they get today.

The second hole is inheritance. If the starting font already carries the form family, the constructor assigns nothing, and the checkbox is left with no font of its own. It then follows its parent. Put it in a panel using Arial 9 and the present getter answers Arial 9. Overriding the setter does nothing for that, because no setter runs on the checkbox. The getter has to take part: it looks at base.Font and, when the family is wrong, answers with an equivalent in the form family, here at size 9.

I consider correcting the font in OnFontChanged instead. It would work for many cases, but it would have to store a font on the checkbox to do so, and from then on the checkbox would stop following the parent's size. It would also raise a second change from inside the first. Translating on read keeps an inherited font inherited: if the parent goes from Arial 9 to Arial 12, the checkbox reads the form family at 9 and then at 12.

Reading Font must not create a new object each time, since painting and measuring probably read it often. So I keep one translated font together with the font it was made from, and rebuild only when the base hands back a different instance. Comparing by reference is enough, because Font objects are immutable in the properties that matter. It also behaves sensibly if the form family is not installed: the built font then reports a fallback name, the name test never succeeds, and the remembered source still prevents a rebuild on every read.

Translating on read has a consequence in the constructor. Its test currently asks this.Font.Name, and once the getter answers in the form family that test would practically never be true. The checkbox would then never get a font of its own, and its size would begin to follow the parent where today it is fixed at construction. The test therefore has to look at base.Font. The assignment can pass base.Font along as it is, because the setter already copies size, style, unit, character set and the vertical flag.

Null needs a decision as well. Today a null assigned through CheckBoxC fails on value.Size, while a null assigned through Control clears the font. An override receives both, so failing would break the framework's reset, which works now. I let null reach the base, which drops the checkbox's own font. With a parent at Arial 9, clearing then reads the form family at 9; at present clearing through Control reads Arial 9, and clearing directly throws.

The setter keeps copying even when the incoming font is already in the right family. Passing it straight through would save an allocation, but the checkbox would then share the caller's object and suffer if the caller disposed it. The getter is different: when the name already matches it returns the base font itself, as it does today. The copying moves into one helper so that setter and getter cannot drift apart in which attributes they carry over.

I do not dispose the fonts that get replaced. The base setter may keep its previous font when the new one is equal, and other code may hold a font it read from the checkbox, so disposing could invalidate something still in use. The present code leaves its fonts to the finalizer too, and the single remembered pair keeps the number small.

Font is virtual on Control, so an override is available as long as nothing between Control and CheckBoxC seals or hides it; I expect that to be the case for CheckBoxX, and the compiler settles it at once. The base constructor may read Font before the CheckBoxC constructor body runs. That is safe, because the getter needs only Defaults and two fields that start as null. The header and the comments describing a hiding property also have to change, since they would otherwise be wrong.

A test should pin the rule through a Control reference: assign Arial 12 bold and expect the form family, size 12, bold. It should clear the font under a parent with Arial 9, expect the form family at 9, then change the parent's size and see the checkbox follow. Two reads in a row should return the same instance, and a direct assignment should return an equal font that is not the caller's object when the family already matches. Finally, a checkbox created while the default font has another family should keep its own size when added to a larger-font parent.

@@ -1,6 +1,8 @@
 /*
- * Checkbox that takes its look from Defaults when constructed and keeps the form font family
- * afterwards. Its ToolTipC text is stored locally and announced through ToolTipCChanged, and
+ * Checkbox that takes its look from Defaults when constructed and always presents its font in
+ * the form font family, whether the font is assigned through this type, through a base type or
+ * inherited from the parent.
+ * Its ToolTipC text is stored locally and announced through ToolTipCChanged, and
  * Accept hands the control to the visitor returned for the CheckBoxC type.
  */
 using System;
@@ -10,7 +12,8 @@
 namespace AlleVia.Common.UserInterfaces.Controls
 {
    /// <summary>
-   /// Checkbox
+   /// Checkbox whose font always stays in the form font family.
+   /// Size, style, unit and GDI settings come from the assigned or inherited font.
    /// </summary>
    [ToolboxItem(true)]
    [Description("General checkbox for forms")]
@@ -25,10 +28,11 @@
          this.BackColor = Color.Transparent;
          this.Style = Defaults.DotNetBar_Button_Style;
          this.AutoSize = true;
-         // Only the family changes; size, style, unit and GDI settings are copied from the current
-         // font, and the assignment goes through the hiding Font setter below.
-         if (this.Font.Name != Defaults.Style_FormFontName)
-            this.Font = new Font(Defaults.Style_FormFontName, this.Font.Size, this.Font.Style, this.Font.Unit, this.Font.GdiCharSet, this.Font.GdiVerticalFont);
+         // The test needs the untranslated base font, because the Font getter below already answers
+         // in the form family. Only the family changes; the Font setter copies size, style, unit
+         // and GDI settings, and the checkbox then has a font of its own.
+         if (base.Font.Name != Defaults.Style_FormFontName)
+            this.Font = base.Font;
          // _tooltip starts as null, so this assignment counts as a change and raises
          // ToolTipCChanged once during construction.
          this.ToolTipC = "";
@@ -37,6 +41,15 @@
       /// For design, ToolTip string.
       /// </summary>
       private string _tooltip;
+      /// <summary>
+      /// Font of the base control that _familyFont was made from.
+      /// </summary>
+      private Font _familySource;
+      /// <summary>
+      /// _familySource translated to the form font family, kept so that reading Font does not
+      /// create a new object each time.
+      /// </summary>
+      private Font _familyFont;
 
       /// <summary>
       /// ToolTip text changed event
@@ -51,6 +64,34 @@
       {
          if (ToolTipCChanged != null)
             ToolTipCChanged(this, e);
+      }
+
+      /// <summary>
+      /// Creates a copy of the font in the form font family
+      /// </summary>
+      /// <param name="source">Font giving size, style, unit and GDI settings</param>
+      /// <returns>New font</returns>
+      private static Font CopyInFormFamily(Font source)
+      {
+         return new Font(Defaults.Style_FormFontName, source.Size, source.Style, source.Unit, source.GdiCharSet, source.GdiVerticalFont);
+      }
+      /// <summary>
+      /// Returns the font itself when it is in the form font family, its translation otherwise
+      /// </summary>
+      /// <param name="source">Font the base control uses</param>
+      /// <returns>Font in the form font family</returns>
+      private Font TranslateToFormFamily(Font source)
+      {
+         if (source.Name == Defaults.Style_FormFontName)
+            return source;
+         // The source is compared and not the name of the result, because a family that is not
+         // installed gives a font with a substitute name.
+         if (!object.ReferenceEquals(_familySource, source))
+         {
+            _familyFont = CopyInFormFamily(source);
+            _familySource = source;
+         }
+         return _familyFont;
       }
 
       #region Design
@@ -95,21 +136,23 @@
          }
       }
       /// <summary>
-      /// Font
+      /// Font, always in the form font family. Null clears the own font of the checkbox.
       /// </summary>
       [Browsable(false)]
-      public new Font Font
+      public override Font Font
       {
          get
          {
-            return base.Font;
+            // Without an own font the base returns the inherited one, which can be of any family.
+            return TranslateToFormFamily(base.Font);
          }
          set
          {
-            // Every font assigned through this type is rebuilt in the form font family, e.g. Arial
-            // 12 bold becomes the Defaults family at 12 bold. A null value fails on value.Size,
-            // and a base-type reference bypasses this hiding property.
-            base.Font = new Font(Defaults.Style_FormFontName, value.Size, value.Style, value.Unit, value.GdiCharSet, value.GdiVerticalFont);
+            // Every assigned font is rebuilt in the form font family, e.g. Arial 12 bold becomes
+            // the Defaults family at 12 bold, also when assigned through a base-type reference.
+            // The copy is made even for a matching family, so the caller keeps its own object.
+            // Null has to reach the base, because resetting the font assigns it.
+            base.Font = value == null ? null : CopyInFormFamily(value);
          }
       }
       #endregion
